Automatic actuator selection in the settings factory tries only one name, the default stage. If that name does not match, the chooser opens, even when the program knows other stages it would accept. A setup that regularly uses one of several stages is therefore interrupted for a choice it could have made itself.

Let whoever builds the factory optionally supply further acceptable stage names, tried in order after the default and before the user is asked. Code holding the factory should also be able to read which name the selection succeeded on. Existing construction, and calls with auto-selection off, must behave as today.

AutoSelectActuator builds a SelectDeviceActuatorViewModel, initialises it with the connected actuator, and then makes exactly one attempt: when autoSelect is true it calls AutoSelectBasedOn with defaultName. A true answer returns null, which SelectActuator passes on to UserSelectActuator as "already chosen". Any other outcome returns the view model, and the chooser follows. The user is asked as soon as one name fails, because the method has no other name to try.

The need is a list of acceptable alternatives, and the question is where it should live. SelectActuator and AutoSelectActuator already take six arguments each, and SettingsFactory is used through ISettingsFactory, so a new parameter would either break that contract or add overloads that code holding the interface could not reach. The acceptable stages are also a property of the setup, not of a single call. I therefore give them to the factory at construction, through a second constructor, and leave both method signatures alone. Code that goes through the interface then benefits without any change.

The one-argument constructor stays and passes an empty array to the new one. A factory built as it is today holds no further names, so its selection makes the same single attempt on defaultName and returns the same thing. The new constructor copies the sequence into a list, so changes the owner later makes to its own collection do not alter the order in use. A null sequence fails in the list constructor at once, which I prefer to treating it silently as empty.

Order matters. The default stage remains the strongest preference, so it is tried first, and the others are only consulted once it has failed. They run in the order given and stop at the first match, so the owner can express a ranking. The attempts belong in a small private method, since the condition in AutoSelectActuator would otherwise have to carry a loop. That condition keeps autoSelect on its left side, so with autoSelect false no name is tried at all and the user is asked, exactly as now.

Picking something other than the default without a word could surprise the surrounding code, which may want to tell the user that a different stage is in use. The null return only says that a choice was made. I add a readable AutoSelectedStage property that holds the name whose attempt succeeded. It is cleared before each selection, ahead of the autoSelect test, so a name from an earlier call cannot linger when a later one ends with the chooser. It sits on the class and not on the interface, because extending ISettingsFactory would be a wider change than this one needs.

Take a factory given "StageB" and "StageC", a defaultName of "StageA", autoSelect true, and a connected actuator for which only "StageC" matches. The present lines have nowhere to take those extra names: AutoSelectBasedOn gets "StageA", answers false, and the view model comes back for the chooser. Under the new lines "StageA" and "StageB" fail, "StageC" succeeds, null is returned, and AutoSelectedStage reads "StageC". With autoSelect false the same input returns the view model both before and after, and AutoSelectedStage is null.

One assumption deserves a check. Several attempts now run against the same view model, and if all of them fail that view model goes on to the chooser. The present code already hands it over after one failed attempt, so a failed AutoSelectBasedOn is probably harmless, but it should be confirmed that repeated failures leave the options and the highlighted default as Initialize set them. The narrowing done by Initialize should also mean that a further name can only match a stage suited to the connected actuator, and that is probably worth confirming on the same occasion.

The property's comment is worded with care. It names the stage on which the selection succeeded, because the factory only knows which name it passed in and that the answer was true. If AutoSelectBasedOn ever accepts on looser grounds than an exact name, the property still reports the name that was tried and not the stage that was finally set. The comments that speak of a match on defaultName alone also have to change, and so does the description at the top, since it explains how automatic selection works.

Tests should pin down the order and the stopping point: the default wins when it matches, even if a further name would match too, and the first matching further name wins otherwise. They should also cover total failure returning a view model with AutoSelectedStage null, autoSelect false ignoring every name, and a successful selection followed by an unsuccessful one, which must not leave the old name behind. Finally, a factory built with only the control should return null or a view model just as it does now.

@@ -4,8 +4,10 @@
  * in a MotorSettingsView and reports whether the user asked to persist. Actuator selection runs in
  * two steps: AutoSelectActuator tries to pick without the user and returns null when it succeeds,
  * and UserSelectActuator shows the chooser only for a non-null view model. SelectActuator chains
- * the two.
+ * the two. Stage names given at construction are tried in order after the default stage, before the
+ * user is asked, and AutoSelectedStage tells which name the selection succeeded on.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -28,9 +30,29 @@
         /// </summary>
         private readonly UserControl _control;
 
+        /// <summary>
+        /// Stage names tried, in this order, when auto-selection fails on the default stage.
+        /// </summary>
+        private readonly List<string> _fallbackStages;
+
+        /// <summary>
+        /// The stage name on which the last automatic selection succeeded, or null when the choice
+        /// was left to the user.
+        /// </summary>
+        public string AutoSelectedStage { get; private set; }
+
         public SettingsFactory(UserControl control)
+            : this(control, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The fallback stages are copied, most preferred first.
+        /// </summary>
+        public SettingsFactory(UserControl control, IEnumerable<string> fallbackStages)
         {
             _control = control;
+            _fallbackStages = new List<string>(fallbackStages);
         }
 
         /// <summary>
@@ -49,26 +71,51 @@
             return showResult ?? true;
         }
 
+        /// <summary>
+        /// With autoSelect true the user is asked only when neither the default stage nor any
+        /// fallback stage could be selected.
+        /// </summary>
         public bool SelectActuator(DeviceConfiguration settings, int connectedActuator, string defaultStage, string device, string serialNo, bool autoSelect)
         {
             return UserSelectActuator(AutoSelectActuator(settings, connectedActuator, defaultStage, device, serialNo, autoSelect), Window.GetWindow(_control));
         }
 
         /// <summary>
-        /// Null when the actuator was chosen without the user.
+        /// Null when the actuator was chosen without the user, in which case AutoSelectedStage
+        /// holds the name that succeeded.
         /// </summary>
         public SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, int connectedActuator, string defaultName, string device, string serialNo, bool autoSelect)
         {
             var viewModel = new SelectDeviceActuatorViewModel(settings, device, serialNo, defaultName);
             // The connected stage ID narrows the choices before the auto-select attempt.
             viewModel.Initialize(connectedActuator);
+            // Cleared first, so that a name from an earlier selection does not linger.
+            AutoSelectedStage = null;
             // With autoSelect false the view model is returned and the user is asked; with it
-            // true, a match on defaultName ends the selection here.
-            if (autoSelect && viewModel.AutoSelectBasedOn(defaultName))
+            // true, a match on defaultName or on a fallback stage ends the selection here.
+            if (autoSelect && AutoSelectStage(viewModel, defaultName))
             {
                 return null;
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Tries the default stage, then each fallback stage, and stops at the first success.
+        /// </summary>
+        private bool AutoSelectStage(SelectDeviceActuatorViewModel viewModel, string defaultName)
+        {
+            var candidates = new List<string> { defaultName };
+            candidates.AddRange(_fallbackStages);
+            foreach (var stage in candidates)
+            {
+                if (viewModel.AutoSelectBasedOn(stage))
+                {
+                    AutoSelectedStage = stage;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool UserSelectActuator(SelectDeviceActuatorViewModel selectActuatorViewModel, Window parent)
